Two paths in the chunk's block access and edit replay fail with bare runtime exceptions. Reading the rotation of a cell just outside the column crashes, even though reading its block id safely returns air. Rebuilding a column in a scene with no edit tracker also crashes, and it loses the whole mesh even though there are no edits to replay. Both should degrade gracefully, and the missing tracker should be clearly reported.

GetBlocksRot indexes the interleaved grid directly at x * 2 + 1, y * 2 + 1, z * 2 + 1 and does no range check. Its siblings all guard: GetBlocks returns 0 for any cell outside the column, and SetBlocksRot and BlockRotate return early. So reads are asymmetric. A caller that probes the cell above a clicked block gets air back from GetBlocks but an IndexOutOfRangeException from GetBlocksRot. The edit code does exactly this when it removes a plant: it calls GetBlocksRot(x, y + 1, z) on the chunk. With size_y at 100 and a block in the top row at y 99, the present code reads index 201 in a dimension of length 200 and throws. Under the new lines the same call returns 0, matching what GetBlocks reports for that cell.

Returning 0 is the right answer rather than clamping or throwing. Rotation 0 is the identity row of uvtable_rots, and 0 is what a freshly allocated grid holds for every cell. It is also the natural rotation to pair with the air that GetBlocks returns outside the column. Throwing a clearer exception would still break the edit path. RebuildMesh only calls GetBlocksRot on in-range cells, so nothing there changes.

ApplyChanges runs at the start of every RebuildMesh, including the first one from Start. It dereferences FindObjectOfType<AddDelCubes>() immediately. If no AddDelCubes exists, because a scene is built without the editing component or it has not been created yet, the result is a NullReferenceException with no hint about the cause. Start then never reaches the mesh assignment, so the column stays invisible and has no collider. In that situation there are simply no stored edits, and the generated terrain is still valid. I want the rebuild to continue with the generated blocks and to emit a warning through Debug.LogWarning that names the column by its gameObject.name. That way the misconfiguration is still visible in the console. UnityEngine is already imported, so no new dependency is needed.

I considered throwing an InvalidOperationException with a descriptive message. But that would still abort the rebuild and leave the same empty column as today. Skipping silently would hide a real setup error. The warning keeps the terrain usable and makes the cause obvious. The Unity null check on the found object is the overloaded equality, which also treats a destroyed component as missing. The doc comment on ApplyChanges has to mention this case, and GetBlocksRot gains a summary describing its out-of-range result.

Tests should pin down two things. First, GetBlocksRot at y equal to size_y, and at x of -1, returns 0 instead of throwing. Second, a chunk rebuilt with no AddDelCubes present still ends up with a non-empty MeshFilter mesh. Existing assertions that read rotations inside the column, such as the one expecting 1 at (8, 31, 11), are unaffected.

@@ -704,11 +704,20 @@
     /// <summary>
     /// Replays every edit from the first AddDelCubes in the scene whose chunk equals this column's
     /// world origin (x,z). Edits are applied in list order, so a later edit to the same cell wins;
-    /// positions are truncated to int and out-of-range ones are dropped by the setters.
+    /// positions are truncated to int and out-of-range ones are dropped by the setters. If the
+    /// scene has no AddDelCubes, a warning is logged and the generated blocks are kept as they are.
     /// </summary>
     public void ApplyChanges() {
 
-        foreach (Change change in FindObjectOfType<AddDelCubes>().changes) {
+        // Without an AddDelCubes there are no stored edits to replay; returning here lets the
+        // rebuild continue instead of leaving the column without a mesh or collider.
+        AddDelCubes add_del_cubes = FindObjectOfType<AddDelCubes>();
+        if (add_del_cubes == null) {
+            Debug.LogWarning("Chunk " + gameObject.name + ": no AddDelCubes found in the scene, stored edits were not applied.");
+            return;
+        }
+
+        foreach (Change change in add_del_cubes.changes) {
 
             if (change.chunk == new Vector2(chunk_xyz.x, chunk_xyz.z)) {
                 SetBlocks((int)change.pos.x, (int)change.pos.y, (int)change.pos.z, change.block);
@@ -751,7 +760,19 @@
 
     }
 
+    /// <summary>
+    /// Returns 0, the unrotated state, for any cell outside the column, matching GetBlocks so that
+    /// callers probing neighbouring cells do not hit an index error.
+    /// </summary>
     public byte GetBlocksRot(int x, int y, int z) {
+
+        if (x < 0 || y < 0 || z < 0) {
+            return 0;
+        }
+        if (x >= size_x || y >= size_y || z >= size_z) {
+            return 0;
+        }
+
         return blocks[x * 2 + 1, y * 2 + 1, z * 2 + 1];
     }
 
